In press mode this button fires the press-down delegate the instant a finger touches it. Callers use that to pop up item, hero, rune and skill info windows, so every quick tap or the start of a drag over a card briefly opens and closes an info window. We want an optional hold time per button. When it is set, press-down fires only after the button has been held that long. A release before then sends neither down nor up. With no hold time set, behaviour must stay exactly as it is today.

Right now `OnPress` does all of its work in one pass. After the `open`, `isClick` and `para` checks it writes `frame_type` and `check_index` onto `para`. Then it calls `eventDelegatePressDown` when `isPressed` is true and `eventDelegatePressUp` when it is false. Nothing sits between the touch and the delegate. For the known callers the delegates are things like `ShowItemInfoWinHeroCard` paired with `CloseItemInfoWin`, and `ShowSkillInfo` paired with `CloseSkillInfoWin`. So any contact with the button opens a window, even a contact meant as a tap or the first frame of a scroll.

The cause is simply that press-down is tied to the physical press event. What the callers actually want is "the user is holding this to inspect it". The fix belongs here and not in each caller. Every caller would otherwise need its own timer, and the release that cancels it arrives through this component anyway.

I add a public `holdDelay` field in seconds. It defaults to `0f`, and zero keeps the immediate path. That is the only way to meet the rule that existing callers see no difference. None of them set the new field, so they all keep today's behaviour until a prefab or a caller opts in.

For the timing I use MonoBehaviour `Invoke` and `CancelInvoke` on a private `OnHoldReached` method, not a coroutine. The file already leans on plain message methods (`OnClick`, `OnPress`), and a named invoke is easy to cancel by name. A private `waitingHold` flag records that a timer is pending. `CancelInvoke` alone cannot tell the release branch whether a hold was still outstanding.

The release side needs the most care. If the user lets go while `waitingHold` is true, the hold was too short. I cancel the timer and return without firing press-up, because no press-down was ever sent and the caller has no window to close. I put this check first in `OnPress`, before the `open`, `isClick` and `para` guards. A release must always clear a pending hold. Otherwise a button muted between press and release, then unmuted before the delay ran out, would leave the timer running, and the window would open after the finger is already gone, with no matching close.

`OnHoldReached` clears `waitingHold` first. It then checks `open`, `isClick` and `para` again before sending press-down. A caller might set `open` to false during the hold, flip the mode, or swap `para` through `SetPara`, and in each case the late event should respect the state at firing time. The file's own rule is that `open == false` mutes both events, so a muted button must not fire a delayed down either.

To avoid spreading the field writes around, I move the write of `frame_type` and `check_index` plus the delegate call into two private helpers, `SendPressDown` and `SendPressUp`. `OnPress` uses them on the immediate path and `OnHoldReached` uses them on the delayed one. The existing comment about writing onto the caller's own object goes into `SendPressDown`, where that write now happens. There is one small ordering change when `holdDelay` is zero. The fields used to be written before the branch on `isPressed`; now each helper writes them just before its own delegate call. Both calls still happen inside the same `OnPress`, so the caller sees the same values at delegate time.

I leave `OnClick` alone. Click mode is a separate path, and hold delays make no sense for it. The new timer only starts in the `!isClick` branch. `OnHoldReached` also rechecks `isClick`, so switching modes mid-hold cannot leak a press-down into click mode.

Disabling the component is an edge case the current code never had to face. If the button is disabled or its object is deactivated mid-hold, the UI system probably won't deliver the release. The pending invoke might still fire later, or might survive until the object comes back. I add `OnDisable` to call a small `CancelHold` helper, which cancels the invoke and clears the flag. Pressing again while a hold is pending (a second touch, say) also goes through `CancelHold` before restarting the timer, so two press-downs are never queued.

Example one: `holdDelay` is left at zero, the user presses and releases. Today that gives press-down at the touch and press-up at the release, both with `para.frame_type` and `para.check_index` set from the button. Under the new lines `waitingHold` is never set, so the press goes straight to `SendPressDown` and the release goes straight to `SendPressUp`. The callbacks, their order and the `para` values are the same.

Example two: `holdDelay` is 0.5 and the user taps for 0.2 seconds. Today the info window opens and closes at once. Under the new lines the press starts the timer, the release at 0.2 seconds sees `waitingHold` true and cancels, and neither delegate runs. If instead the user holds for 0.8 seconds, press-down fires at 0.5 seconds from `OnHoldReached` and press-up fires on release at 0.8. The open and close calls stay paired.

Tests should pin down several things. A zero delay reproduces the old down and up sequence with the button's fields written onto `para`. A release before the delay produces no delegate calls. A hold past the delay produces exactly one down followed by one up. Setting `open` false during the hold suppresses the delayed down. Disabling mid-hold prevents any later callback. Re-pressing during a pending hold leaves only one timer. The header comment also needs a sentence about the hold delay, so that it still describes how press mode behaves.

@@ -1,8 +1,9 @@
 /*
  * Forwards button input to delegates through a PressParaBase object set by SetPara, writing
  * frame_type and check_index onto it first. When isClick is true, only OnClick fires the
- * press-down delegate. When it is false, OnPress fires down on press and up on release. Setting
- * open to false mutes both.
+ * press-down delegate. When it is false, OnPress fires down on press and up on release. If
+ * holdDelay is above zero, down fires only after the button has been held that many seconds, and
+ * a release before that sends neither down nor up. Setting open to false mutes both.
  */
 using UnityEngine;
 using Welvavex.Logic.UI.MonoHandler;
@@ -19,6 +20,8 @@
     public bool isClick;//是否只是点击事件，如果是点击事件则没有与OnPress冲突
     public int check_index;
     public bool open = true;
+    public float holdDelay = 0f;//按住多少秒后才传递按下事件，0为立即传递（仅非点击模式）
+    private bool waitingHold;
 
     void OnClick()
     {
@@ -42,6 +45,12 @@
 
     void OnPress(bool isPressed)
     {
+        if (!isPressed && waitingHold)
+        {
+            //未按够时长就松开，按下与提起事件都不传递
+            CancelHold();
+            return;
+        }
         if (!open)
         {
             return;
@@ -54,24 +63,55 @@
         {
             return;
         }
+        if (isPressed == true)
+        {
+            if (holdDelay > 0f)
+            {
+                //按住达到holdDelay秒后才向上层传递按下事件
+                CancelHold();
+                waitingHold = true;
+                Invoke("OnHoldReached", holdDelay);
+            }
+            else
+            {
+                SendPressDown();
+            }
+        }
+        else
+        {
+            SendPressUp();
+        }
+    }
+
+    void OnHoldReached()
+    {
+        waitingHold = false;
+        if (!open || isClick || null == para)
+        {
+            return;
+        }
+        SendPressDown();
+    }
+
+    private void SendPressDown()
+    {
         // The values are written onto the same object the caller passed in, so the caller sees
         // this button's frame_type and check_index.
         para.frame_type = this.frame_type;
         para.check_index = check_index;
+        if (null != eventDelegatePressDown)
+        {
+            eventDelegatePressDown(para);
+        }
+    }
 
-        if (isPressed == true)
+    private void SendPressUp()
+    {
+        para.frame_type = this.frame_type;
+        para.check_index = check_index;
+        if (null != eventDelegatePressUp)
         {
-            if (null != eventDelegatePressDown)
-            {
-                eventDelegatePressDown(para);
-            }
-        }
-        else
-        {
-            if (null != eventDelegatePressUp)
-            {
-                eventDelegatePressUp(para);
-            }
+            eventDelegatePressUp(para);
         }
     }
 
@@ -102,4 +142,16 @@
         // Replaces any press-up delegate attached before.
         this.eventDelegatePressUp = eventDele;
     }
+
+    void OnDisable()
+    {
+        //隐藏时取消尚未触发的按住计时，避免松开事件丢失后仍弹出窗口
+        CancelHold();
+    }
+
+    private void CancelHold()
+    {
+        CancelInvoke("OnHoldReached");
+        waitingHold = false;
+    }
 }
